When an enemy circles round to get behind the player, it always swings out to its own right. If the player's back is nearer on the left, the enemy cuts across the player's front and takes the long way round, which looks clumsy and makes the flanking easy to read.

The enemy should go round whichever side is closer to the player's back, judged from where the two stand and how the player is turned, not from where the enemy looks. Head-on, it should start on the right as now, and small turns by the player must not make it dither between sides.

The sideways swing comes entirely from the first control point in SyncCurve. It is the pawn's position, plus its forward, plus its forward rotated by 90 degrees about up and scaled by distance. That rotation always yields the pawn's right, so nothing in the calculation asks where the player's back is. The second control point does use the player's facing, since it sits behind them, but by then the curve has already left on a fixed side.

A worked case shows the cost. Put the player at the origin facing +z, the pawn at (3, 0, 4) looking at the player, and take a distance of 5. The pawn's forward is (-0.6, 0, -0.8) and its right is (-0.8, 0, 0.6), so today the first control point lands at (-1.6, 0, 6.2). That is across the player's front and further forward than where the pawn began, although the pawn already stands on one flank. The sensible control point is on the other side, at (6.4, 0, 0.2).

To choose the side I compare the player's backward direction with the line from pawn to player. I flatten that line, rotate it by 90 degrees to get its right-hand side, and take the dot product with the negated player forward. A positive value means the back is turned towards the right of the line, a negative one towards the left. In the case above it is -0.6, so the swing goes left and gives (6.4, 0, 0.2). With the pawn mirrored to (-3, 0, 4) the value is 0.6, the swing stays right, and the control point is (-6.4, 0, 0.2), exactly what today's formula gives.

A shorter option is the sign of the end point's local x, since points[3] is already in the pawn's space. I don't trust it, because it depends on where the pawn happens to look. Partway round the left flank, a pawn heading past the player has the goal on its right, and swinging right from there would steer it straight through the player. Measuring against the line between the two characters avoids that. For the same reason the sideways offset itself should follow that line and not the pawn's right. When the pawn looks at the player on level ground the two agree; when it looks elsewhere, the swing direction does change, and that is intended. The unit step along the pawn's forward stays.

Nearly head-on, neither side is really shorter and the dot product hovers around zero. Because the curve is rebuilt when the goal drifts, a bare sign test could send the pawn left on one rebuild and right on the next as the player twitches. I keep the last chosen side in a field and only replace it when the value exceeds 0.1 in magnitude, a little under 6 degrees off the line. A player turned clearly the other way still changes the side at the next rebuild.

The dot product uses only the player's facing, not the offset goal position, so the threshold means the same angle whatever the pawn's attack distance is. A fixed limit in world units would be too coarse for a pawn with a short reach and could leave it swinging right for good.

The remembered side must not leak from one manoeuvre into the next. OnStateEnter puts it back to right, so a head-on start behaves as it does now for a pawn looking at the player. If pawn and player share the same flat position, the normalised line is zero, the side is kept and the sideways offset vanishes, leaving a finite control point one unit ahead of the pawn.

Tests should pin the two mirrored positions above, a head-on start that goes right, and a player wobbling by a couple of degrees after a left swing has been chosen, which must stay left. One more should turn the pawn away from the player and check that the chosen side is unaffected. The comment on the first control point has to change too, because it promises an offset to the right.

@@ -1,6 +1,7 @@
 /*
  * Moves an enemy around its player target to reach a spot behind them, then attacks or switches to
- * chase. The route is a cubic Bezier from the pawn to that spot, sampled into a fixed array. Each
+ * chase. The route is a cubic Bezier from the pawn to that spot, swinging out on the side that is
+ * nearer to the player's back. The curve is sampled into a fixed array. Each
  * sample is handed to the NavMeshAgent in turn as the previous one is reached. The curve is
  * rebuilt when the spot drifts more than half a unit from where it was last sampled. Non-ally
  * pawns give up and return to start once they stray past their chase follow radius.
@@ -40,6 +41,35 @@
 
     // last sampled target position
     private Vector3 m_lastSampled;
+
+    // Sine of the angle the target must be turned off the line between pawn and target before one
+    // side counts as nearer. 0.1 is a little under 6 degrees.
+    const float SwingThreshold = 0.1f;
+
+    // Side of the line to the target the curve swings out on: 1 is right, -1 is left
+    private int m_swingSide = 1;
+
+    /// <summary>
+    /// Sideways direction, level with the ground, that leads round the side nearer to the target's
+    /// back. Keeps the previous side while the target faces almost along the line to the pawn, so
+    /// that rebuilds do not flip the route back and forth.
+    /// </summary>
+    private Vector3 GetSwingDirection()
+    {
+        Vector3 toTarget = m_pawn.target.transform.position - m_pawn.transform.position;
+        toTarget.y = 0.0f;
+
+        // Rotating the line by 90 degrees about up gives its right-hand side.
+        Vector3 right = Quaternion.AngleAxis(90, Vector3.up) * toTarget.normalized;
+
+        // Positive when the target's back is turned to the right of the line, negative for left.
+        float backSide = Vector3.Dot(-m_pawn.target.transform.forward, right);
+
+        if (Mathf.Abs(backSide) > SwingThreshold)
+            m_swingSide = backSide > 0.0f ? 1 : -1;
+
+        return right * m_swingSide;
+    }
 
     private void SyncCurve(Vector3 target, float distance)
     {
@@ -59,10 +89,9 @@
         m_curve.points[0] = Vector3.zero; // start
         m_curve.points[3] = m_pawn.transform.InverseTransformPoint(target); // end
 
-        // Rotating forward by 90 degrees about up gives the pawn's right. The first control point
-        // therefore sits one unit ahead and distance units to the right, so the curve swings out
-        // sideways.
-        var controlStart = m_pawn.transform.position + m_pawn.transform.forward + Quaternion.AngleAxis(90, Vector3.up) * m_pawn.transform.forward * distance;
+        // The first control point sits one unit ahead and distance units out to the side nearer to
+        // the target's back, so the curve swings out sideways without crossing the target's front.
+        var controlStart = m_pawn.transform.position + m_pawn.transform.forward + GetSwingDirection() * distance;
         m_curve.points[1] = m_pawn.transform.InverseTransformPoint(controlStart);
 
         // The second control point lies distance units behind the target, so the curve comes in
@@ -101,6 +130,10 @@
         base.OnStateEnter(animator, stateInfo, layerIndex);
 
         m_movement = Movement.MovingBehind;
+
+        // Each manoeuvre starts out on the right unless the target's facing favours the left.
+        m_swingSide = 1;
+
         m_curve = m_pawn.GetComponent<BezierCurve>();
 
         if (!m_curve)
